In the template lists, the paper size and page orientation columns can mislead. A stored number that the program does not know appears as a bare digit such as "7", which says nothing to the person choosing a template. A row with no stored number is treated as if zero were stored, so it can appear to have a setting nobody chose.

An unrecognised number should read as unknown and still show the number, for example "Unknown (7)". A missing value should leave the cell empty. Recognised values must keep their present text, and every template must still be listed.

Each row loads two display strings from numbers in the database. Today `GetInfo` reads `paper_size` and `page_orientation` with `GetInt32`, casts each result to its enum and loads whatever `GetDisplay` returns. That is fine while the number belongs to the enum, but nothing in those two lines checks that it does, or that there is a number at all.

There are two separate faults. The first is stated in the present comment: `GetDisplay` is the enum name, so a number outside the enum comes out as its digits. The second is quieter. `SafeDataReader` replaces a database null with the type's default, so `GetInt32` gives 0 for an empty column. The cast then makes that 0 look like a stored choice, and by the time `GetDisplay` runs the difference is lost.

Take a `paper_size` of 7 that the enum does not define. The present lines load "7"; the new ones load "Unknown (7)". With null in the same column, the present lines load whatever 0 displays as, either the name of the member with value 0 or "0" if there is none; the new ones load an empty string. A row stored as A3 in landscape gives "A3" and "Landscape" both before and after, because defined values still go through `GetDisplay`.

Whether the table permits null in these columns still has to be checked. Even if it does not, the handling costs little, and this reader type hides nulls by design, so the row is the last point where a missing value can be told from a zero. An empty string fits as the answer, since `GetString` on the same reader already gives an empty string for a null title. A word such as "None" would look like one more setting.

For the unknown case I keep the number in the text. A plain "Unknown" would be friendlier than a digit, but it would make two different bad values look alike and throw away the only clue to what is stored. Falling back to a default size would be worse, since it states something untrue about the template. Throwing is out as well: one odd row would stop the whole list from loading, and the user could then not pick any template of that type.

The check belongs here rather than in `GetDisplay`. That method is probably used in other places that rely on getting the plain enum name, and it receives an enum value, so it could never see the null anyway. `Enum.IsDefined` on the cast value answers the question directly. Comparing the display text against the digits would also work, but it would rest on how `GetDisplay` happens to format unknown values.

I write one small method per column instead of a single generic one. The calls to `GetDisplay` then stay on the concrete enum types, exactly as they are made now, and I need no assumption about how that method is declared. What the two share is the null check, which goes into `ReadNumber`, and the wording, which sits in one constant so the two columns cannot drift apart. `ReadNumber` looks up the ordinal and asks `IsDBNull` before it reads, returning a nullable int.

The property names, their types and the registered captions stay as they are, so the grids that bind `PaperSizeDisplayProperty` and `PageOrientationDisplayProperty` as columns need no work. The comment about digits becomes false and has to go; the behaviour is described on the two properties instead, where someone binding them would look. The header comment also gains a clause, because it speaks of turning stored numbers into text without saying what happens when that is impossible.

A test already saves an A3 landscape template and expects "A3" and "Landscape", and that should hold unchanged. New tests should store a number outside each enum and expect the unknown text with that number in it, for both columns, since each has its own method. If the schema allows null, a further case should expect an empty string for each. It is also worth pinning a row where only one column is bad, to show that the other still displays normally and that the template remains in the list.

@@ -1,7 +1,7 @@
 /*
  * Reads the id, name, title and page settings of every template of one report type into a
  * read-only list for picking one. Each row turns the stored paper size and orientation numbers
- * into display text when it is read.
+ * into display text when it is read; a missing or unknown number is not shown as a real setting.
  */
 using System;
 using Csla;
@@ -46,6 +46,9 @@
         public static readonly PropertyInfo<string> PaperSizeDisplayProperty = RegisterProperty<string>(nameof(PaperSizeDisplay), "Paper size");
         public static readonly PropertyInfo<string> PageOrientationDisplayProperty = RegisterProperty<string>(nameof(PageOrientationDisplay), "Page orientation");
 
+        // Keeps the stored number in the text, so that different unknown values stay apart.
+        const string UnknownFormat = "Unknown ({0})";
+
         ReportTemplateInfo()
         {
         }
@@ -53,10 +56,48 @@
         public Guid Id => GetProperty(IdProperty);
         public string Name => GetProperty(NameProperty);
         public string Title => GetProperty(TitleProperty);
+
+        /// <summary>
+        /// The paper size name, "Unknown (7)" for a number outside the enum, or empty if none is stored.
+        /// </summary>
         public string PaperSizeDisplay => GetProperty(PaperSizeDisplayProperty);
+
+        /// <summary>
+        /// The orientation name, with the same texts as PaperSizeDisplay for unknown and missing numbers.
+        /// </summary>
         public string PageOrientationDisplay => GetProperty(PageOrientationDisplayProperty);
 
         public override string ToString() => Name;
+
+        static string ReadPaperSizeDisplay(SafeDataReader dr)
+        {
+            int? number = ReadNumber(dr, "paper_size");
+            if (number == null)
+                return "";
+            var paperSize = (PaperSize)number.Value;
+            return Enum.IsDefined(typeof(PaperSize), paperSize)
+                ? paperSize.GetDisplay()
+                : string.Format(UnknownFormat, number.Value);
+        }
+
+        static string ReadPageOrientationDisplay(SafeDataReader dr)
+        {
+            int? number = ReadNumber(dr, "page_orientation");
+            if (number == null)
+                return "";
+            var orientation = (PageOrientation)number.Value;
+            return Enum.IsDefined(typeof(PageOrientation), orientation)
+                ? orientation.GetDisplay()
+                : string.Format(UnknownFormat, number.Value);
+        }
+
+        // SafeDataReader.GetInt32 gives 0 for a database null, which would pass for a stored 0.
+        static int? ReadNumber(SafeDataReader dr, string column)
+        {
+            if (dr.IsDBNull(dr.GetOrdinal(column)))
+                return null;
+            return dr.GetInt32(column);
+        }
 
         /// <summary>
         /// Areas and the type are not read; the row only serves to show and pick a template.
@@ -67,10 +108,8 @@
             info.LoadProperty(IdProperty, dr.GetGuid("id"));
             info.LoadProperty(NameProperty, dr.GetString("name"));
             info.LoadProperty(TitleProperty, dr.GetString("title"));
-            // GetDisplay is the enum name, so a stored number outside the enum shows as its
-            // digits, for example "7".
-            info.LoadProperty(PaperSizeDisplayProperty, ((PaperSize)dr.GetInt32("paper_size")).GetDisplay());
-            info.LoadProperty(PageOrientationDisplayProperty, ((PageOrientation)dr.GetInt32("page_orientation")).GetDisplay());
+            info.LoadProperty(PaperSizeDisplayProperty, ReadPaperSizeDisplay(dr));
+            info.LoadProperty(PageOrientationDisplayProperty, ReadPageOrientationDisplay(dr));
             return info;
         }
     }
